End-of-day material consumption can be overstated when one product appears under more than one name in the same day. This happens, for example, when a product is renamed mid-day, because order lines keep the name they were sold under. Serving-recipe totals are split by those names, but option totals are kept per product, serving, material and unit only. Each split row therefore receives the full option quantity.

Option quantities should be counted exactly once. They should also be split by the same names as the serving-recipe rows, so stock usage sent on to ERP matches what was actually sold.

The service builds one end-of-day's consumption rows from three sources. GetMaterialRecipes joins non-cancelled order lines to the live items of their serving recipe. GetProductRecipes treats the product itself as a material. GetOrderProductFeatureRecipe joins order line options to the feature serving recipe items. Each source projects an anonymous row in the database and then groups in memory. AddAsync adds option totals onto matching serving-recipe rows, turns unmatched option totals into rows of their own, and hands everything to AddRangeAsyncExt.

The weakness is that the three groupings do not use the same key. The serving-recipe grouping and the product grouping key on every descriptive field. That includes ProductName and ServingTypeName, which come from the order line rather than from the product or serving. The option grouping keys only on ProductId, ServingId, MaterialId and MeasureUnitId, and takes names from the first row of each group. In AddAsync, each serving-recipe row looks up its option total with FirstOrDefault on those four ids. When one product and serving split into two serving-recipe rows because their lines carry different names, both rows find the same option group and both add its full total.

Here is a concrete case. Product 7 with serving 1 has a recipe item of 0.20 of material 3. One line is sold while the product is called "Latte" and one after it is renamed "Caffe Latte". Each line has an option adding 0.05 of material 3. Today the serving-recipe side gives two rows: "Latte" with 0.20 and "Caffe Latte" with 0.20, each with ItemCount 1. The option side gives one group of 0.10 with ItemCount 2. Each serving-recipe row adds that 0.10, so the stored totals are 0.30 and 0.30, or 0.60 in all. The real consumption is 0.50. The comment above the lookup says at most one option row matches. That is true per row, but nothing stops one option row from matching several serving-recipe rows.

There is a second, smaller inconsistency for materials used only by options. Say material 9 appears only in options on those same two lines. Today it becomes a single option-only row named after whichever line came first, while every other row for that product is split by name.

I could patch the symptom by tracking which option groups have already been consumed and adding each only to the first matching row. That still leaves the second serving-recipe row without its share, and which row is "first" depends on group order. I could instead collapse the serving-recipe grouping onto the four ids, but that changes the rows stored for every renamed product and discards names that are part of what the rows report today. The consistent fix is to make option totals follow the serving-recipe rows: group them on the same full key, names included, and match on that same key. Then each option group lines up with exactly one serving-recipe row, and the per-name quantities come out right.

To keep the three keys from drifting apart again, I want a single grouping routine instead of three near-identical GroupBy blocks. OrderProductRecipes is already a record with public fields, and AddAsync already relies on its value equality for featureOnlyRecipes.Contains. So each query can project straight into OrderProductRecipes, one row per joined pair, with TotalQuantity set to the item's quantity (or the serving's Value for product rows) and ItemCount 1. A shared GroupRecipes then groups by a key made with a with-expression that clears TotalQuantity and ItemCount. It emits the key back with the summed quantity and summed count. Record equality compares every remaining field, including IsProductTran. That field is true for every product row and false for every serving-recipe and option row, so product rows can never match an option key.

Projecting into the record inside the EF query should be safe. The projection is the final client-side shape after the Join or Select, and it uses only fields and the same navigations the anonymous types use now. It still needs checking against the SQLite provider. The FeatureId the option query selected is never read after grouping, so it can go. ItemCount stays a count of joined rows, because summing ones per group equals y.Count(). GroupBy keeps first-occurrence order, so row order within each source does not change.

In AddAsync, the option groups go into a dictionary keyed by the same cleared record. Option groups are already unique per key, so ToDictionary cannot collide. The serving-recipe keys, with product rows excluded, go into a hash set. featureOnlyRecipes is then the option groups whose key is not in that set. The lookup for each product row becomes a dictionary read by its key. The existing guard stays: no lookup for IsProductTran rows or for rows that are themselves option-only. Without that guard an option-only row would find itself in the dictionary and double its own quantity.

With the new lines, the example gives option groups "Latte" 0.05 and "Caffe Latte" 0.05. The stored rows are 0.25 and 0.25, or 0.50 in all. Material 9 becomes two option-only rows of 0.05, one under each name, instead of one 0.10 row under the first name. When names do not vary, which should be the common case, every key is the same as before and the stored rows are identical to today's.

GetOrderProductRecipe still drops product-as-itself rows by ProductId and ServingId against the serving-recipe rows. Nothing changes there, because it reads only the ids.

Several comments have to follow. These are the option grouping comment about keying on four ids and taking names from the first row, the summary of GetOrderProductFeatureRecipe, the AddAsync comment claiming at most one match, and the record's summary, which should mention that grouping and matching now rely on its equality as well. The header and the AddAsync summary remain true as written. The methods keep their nullable list return types, so AddAsync's existing use of the results does not change shape. GetAllAsync, GetAllSummaryAsync and the AddAsync signature are untouched, so the end-of-day service and the ERP readers call exactly as before. Only the stored rows differ, and only where names differ within a product and serving.

A test should seed two non-cancelled lines of one product and serving with different ProductName values, a shared serving-recipe material, and an option adding the same material. It should assert two stored rows whose totals sum to the serving quantities plus the option quantities exactly once. A second case should cover an option-only material on those lines and expect one row per name. A third should confirm that identical names still produce the same single merged row and ItemCount as before, and that product-as-itself rows keep a null MaterialId and receive no option quantity.

@@ -118,7 +118,7 @@
             var orderProductRecipes = await ctx.OrderProducts
                             .Where(x => x.Order.EndOfDayId == endOfDayId && x.Order.OrganizationId == organizationId && x.Order.DoEndOfDay && x.StatusId != (int)OrderItemStatusEnum.Canceled)
                             .Join(ctx.ServingRecipeItems.Where(i => !i.Deleted && !i.ServingRecipe.Deleted),
-                                w => w.ServingId, i => i.ServingRecipe.ServingId, (w, i) => new
+                                w => w.ServingId, i => i.ServingRecipe.ServingId, (w, i) => new OrderProductRecipes
                             {
                                 ProductId = w.ProductId,
                                 ProductName = w.ProductName,
@@ -131,47 +131,16 @@
                                 MeasureUnitId = i.Material.StockMeasureUnit.Id,
                                 MeasureUnitName = i.Material.StockMeasureUnit.Name,
                                 MeasureUnitErpIntegrationKey = i.Material.StockMeasureUnit.ErpIntegrationKey,
-                                Quantity = i.Quantity
+                                TotalQuantity = i.Quantity,
+                                ItemCount = 1,
+                                IsProductTran = false
                             }).ToListAsync();
 
             // The group key holds every descriptive field, including the product and serving names
             // copied onto the order line, so differing names split one material into separate
             // rows. Example: two lines of product 7, serving 1, each with a 0.20 item of material
             // 3, give TotalQuantity 0.40 and ItemCount 2.
-            return orderProductRecipes?
-                .GroupBy(g =>
-                new
-                {
-                    ProductId = g.ProductId,
-                    ProductName = g.ProductName,
-                    ProductErpIntegrationKey = g.ProductErpIntegrationKey,
-                    ServingId = g.ServingId,
-                    ServingTypeName = g.ServingTypeName,
-                    MaterialId = g.MaterialId,
-                    MaterialName = g.MaterialName,
-                    MaterialErpIntegrationKey = g.MaterialErpIntegrationKey,
-                    MeasureUnitId = g.MeasureUnitId,
-                    MeasureUnitName = g.MeasureUnitName,
-                    MeasureUnitErpIntegrationKey = g.MeasureUnitErpIntegrationKey
-
-                })?
-                .Select(y => new OrderProductRecipes
-                {
-                    ProductId = y.Key.ProductId,
-                    ProductName = y.Key.ProductName,
-                    ProductErpIntegrationKey = y.Key.ProductErpIntegrationKey,
-                    ServingId = y.Key.ServingId,
-                    ServingTypeName = y.Key.ServingTypeName,
-                    MaterialId = y.Key.MaterialId,
-                    MaterialName = y.Key.MaterialName,
-                    MaterialErpIntegrationKey = y.Key.MaterialErpIntegrationKey,
-                    MeasureUnitId = y.Key.MeasureUnitId,
-                    MeasureUnitName = y.Key.MeasureUnitName,
-                    MeasureUnitErpIntegrationKey = y.Key.MeasureUnitErpIntegrationKey,
-                    TotalQuantity = y.Sum(q => q.Quantity),
-                    ItemCount = y.Count(),
-                    IsProductTran = false
-                }).ToList();
+            return GroupRecipes(orderProductRecipes);
         }
 
         /// <summary>
@@ -186,7 +155,7 @@
                             .Include(x => x.Product)
                             .Include(x => x.Serving)
                             .Where(x => x.Order.EndOfDayId == endOfDayId && x.Order.OrganizationId == organizationId && x.Order.DoEndOfDay && x.StatusId != (int)OrderItemStatusEnum.Canceled)
-                            .Select(z => new
+                            .Select(z => new OrderProductRecipes
                             {
                                 ProductId = z.ProductId,
                                 ProductName = z.ProductName,
@@ -199,52 +168,21 @@
                                 MeasureUnitId = z.Serving.Product.StockMeasureUnit.Id,
                                 MeasureUnitName = z.Serving.Product.StockMeasureUnit.Name,
                                 MeasureUnitErpIntegrationKey = z.Serving.Product.StockMeasureUnit.ErpIntegrationKey,
-                                Quantity = (decimal)z.Serving.Value,
+                                TotalQuantity = (decimal)z.Serving.Value,
+                                ItemCount = 1,
                                 IsProductTran = true
                             }).ToListAsync();
             // IsProductTran is true for every row here, so including it in the key splits nothing.
             // Example: three lines of one product and serving with Value 0.5 give TotalQuantity
             // 1.5 and ItemCount 3.
-            return orderProductRecipes?
-                    .GroupBy(g =>
-                    new
-                    {
-                        ProductId = g.ProductId,
-                        ProductName = g.ProductName,
-                        ProductErpIntegrationKey = g.ProductErpIntegrationKey,
-                        ServingId = g.ServingId,
-                        ServingTypeName = g.ServingTypeName,
-                        MaterialId = g.MaterialId,
-                        MaterialName = g.MaterialName,
-                        MaterialErpIntegrationKey = g.MaterialErpIntegrationKey,
-                        MeasureUnitId = g.MeasureUnitId,
-                        MeasureUnitName = g.MeasureUnitName,
-                        MeasureUnitErpIntegrationKey = g.MeasureUnitErpIntegrationKey,
-                        IsProductTran = g.IsProductTran
-                    })?
-                    .Select(y => new OrderProductRecipes
-                    {
-                        ProductId = y.Key.ProductId,
-                        ProductName = y.Key.ProductName,
-                        ProductErpIntegrationKey = y.Key.ProductErpIntegrationKey,
-                        ServingId = y.Key.ServingId,
-                        ServingTypeName = y.Key.ServingTypeName,
-                        MaterialId = y.Key.MaterialId,
-                        MaterialName = y.Key.MaterialName,
-                        MaterialErpIntegrationKey = y.Key.MaterialErpIntegrationKey,
-                        MeasureUnitId = y.Key.MeasureUnitId,
-                        MeasureUnitName = y.Key.MeasureUnitName,
-                        MeasureUnitErpIntegrationKey = y.Key.MeasureUnitErpIntegrationKey,
-                        TotalQuantity = y.Sum(q => q.Quantity),
-                        ItemCount = y.Count(),
-                        IsProductTran = y.Key.IsProductTran
-                    }).ToList();
-        }
-
-
-        /// <summary>
-        /// Option totals are kept per product, serving, material and unit so they can be added onto
-        /// matching serving-recipe rows, or stand as rows of their own where none matches.
+            return GroupRecipes(orderProductRecipes);
+        }
+
+
+        /// <summary>
+        /// Option totals are kept per product, serving, material and unit, split by the same names
+        /// and integration keys as serving-recipe rows, so each can be added onto the one matching
+        /// serving-recipe row, or stand as a row of its own where none matches.
         /// </summary>
         private async Task<List<OrderProductRecipes>?> GetOrderProductFeatureRecipe(int endOfDayId, int organizationId, PrisarelContext context)
         {
@@ -255,53 +193,31 @@
                                 .Join(context.FeatureServingRecipeItems.Where(i => !i.Deleted && !i.FeatureServingRecipe.Deleted),
                                      z => new { z.FeatureId, z.Products.ServingId },
                                      i => new { i.FeatureServingRecipe.FeatureId, i.FeatureServingRecipe.ServingId },
-                                     (z, i) => new
+                                     (z, i) => new OrderProductRecipes
                                      {
                                          ProductId = z.Products.ProductId,
                                          ProductName = z.Products.ProductName,
                                          ProductErpIntegrationKey = z.Products.Product.ErpIntegrationKey,
                                          ServingId = i.FeatureServingRecipe.ServingId,
                                          ServingTypeName = z.Products.ServingName,
-                                         FeatureId = i.FeatureServingRecipe.FeatureId,
                                          MaterialId = i.MaterialId,
                                          MaterialName = i.Material.Name,
                                          MaterialErpIntegrationKey = i.Material.ErpIntegrationKey,
                                          MeasureUnitId = i.Material.StockMeasureUnit.Id,
                                          MeasureUnitName = i.Material.StockMeasureUnit.Name,
                                          MeasureUnitErpIntegrationKey = i.Material.StockMeasureUnit.ErpIntegrationKey,
-                                         Quantity = i.Quantity
+                                         TotalQuantity = i.Quantity,
+                                         ItemCount = 1,
+                                         IsProductTran = false
                                      }
                                 ).ToListAsync();
 
 
-            // Only product, serving, material and unit form the key, so quantities from different
-            // options that use the same material are summed together. The names come from the
-            // first row of each group. Example: two options each adding 0.05 of material 3 give
-            // 0.10 with ItemCount 2. IsProductTran keeps its default of false.
-            return orderProductTypeValueRecipes?
-                .GroupBy(g => new
-                {
-                    ProductId = g.ProductId,
-                    ServingId = g.ServingId,
-                    MaterialId = g.MaterialId,
-                    MeasureUnitId = g.MeasureUnitId
-                })?
-                .Select(y => new OrderProductRecipes
-                {
-                    ProductId = y.Key.ProductId,
-                    ProductName = y.First().ProductName,
-                    ProductErpIntegrationKey = y.First().ProductErpIntegrationKey,
-                    ServingId = y.Key.ServingId,
-                    ServingTypeName = y.First().ServingTypeName,
-                    MaterialId = y.Key.MaterialId,
-                    MaterialName = y.First().MaterialName,
-                    MaterialErpIntegrationKey = y.First().MaterialErpIntegrationKey,
-                    MeasureUnitId = y.Key.MeasureUnitId,
-                    MeasureUnitName = y.First().MeasureUnitName,
-                    MeasureUnitErpIntegrationKey = y.First().MeasureUnitErpIntegrationKey,
-                    TotalQuantity = y.Sum(q => q.Quantity),
-                    ItemCount = y.Count(),
-                }).ToList();
+            // Option rows are grouped on the same key as serving-recipe rows, names included, so
+            // each group lines up with at most one serving-recipe row. Quantities from different
+            // options that use the same material on lines with the same names are summed together.
+            // Example: two options each adding 0.05 of material 3 give 0.10 with ItemCount 2.
+            return GroupRecipes(orderProductTypeValueRecipes);
         }
 
 
@@ -321,10 +237,17 @@
             // the serving-recipe rows.
             var featureRecipes = await GetOrderProductFeatureRecipe(endOfDayId, organizationId, context);
 
-
-            // An option's material that the serving recipe does not use is consumed on a row of its own.
-            var featureOnlyRecipes = featureRecipes.Where(x => !productRecipes.Any(p => !p.IsProductTran && p.ProductId == x.ProductId && p.ServingId == x.ServingId &&
-                p.MaterialId == x.MaterialId && p.MeasureUnitId == x.MeasureUnitId)).ToList();
+            // Option totals looked up by the full key of a serving-recipe row. Option rows are
+            // grouped on that key, so every key occurs once.
+            var featureTotals = featureRecipes.ToDictionary(x => RecipeKey(x));
+
+            // Keys of the serving-recipe rows; product-as-itself rows carry IsProductTran true in
+            // their key and could never match an option row anyway.
+            var recipeKeys = productRecipes.Where(p => !p.IsProductTran).Select(p => RecipeKey(p)).ToHashSet();
+
+            // An option's material that no serving-recipe row with the same names uses is consumed
+            // on a row of its own.
+            var featureOnlyRecipes = featureRecipes.Where(x => !recipeKeys.Contains(RecipeKey(x))).ToList();
 
             // Ends up with one entity per serving-recipe row, per product-as-itself row and per
             // option-only row.
@@ -333,13 +256,12 @@
             // featureOnlyRecipes.Contains is true for them, so they take no second option total.
             foreach (var productItem in productRecipes.Concat(featureOnlyRecipes))
             {
-                // Only the first matching option total is added. Option rows are grouped by
-                // product, serving, material and unit, so at most one matches. Example: serving
-                // recipe gives 0.30 of a material, options add 0.05, the stored total is 0.35.
-                // A product counted as itself (its MaterialId is the product's id) takes none.
+                // Option rows and serving-recipe rows share one key, names included, so each option
+                // total matches exactly one serving-recipe row and is never counted twice. Example:
+                // serving recipe gives 0.30 of a material, options add 0.05, the stored total is
+                // 0.35. A product counted as itself (its MaterialId is the product's id) takes none.
                 var featureItem = productItem.IsProductTran || featureOnlyRecipes.Contains(productItem) ? null
-                : featureRecipes.FirstOrDefault(x => x.ProductId == productItem.ProductId && x.ServingId == productItem.ServingId &&
-                x.MaterialId == productItem.MaterialId && x.MeasureUnitId == productItem.MeasureUnitId);
+                : featureTotals.GetValueOrDefault(RecipeKey(productItem));
 
                 // Product-as-itself rows store a null MaterialId because their MaterialId field
                 // holds the product id. ItemCount is taken from the product row only, so option
@@ -373,11 +295,34 @@
 
 
 
+        /// <summary>
+        /// Folds single joined rows into totals. The key is the row with its quantity and count
+        /// cleared, so record equality compares every descriptive field, names, integration keys
+        /// and IsProductTran included. Groups keep the order of their first row.
+        /// </summary>
+        private static List<OrderProductRecipes> GroupRecipes(IEnumerable<OrderProductRecipes>? rows)
+        {
+            return (rows ?? Enumerable.Empty<OrderProductRecipes>())
+                .GroupBy(x => RecipeKey(x))
+                .Select(y => y.Key with
+                {
+                    TotalQuantity = y.Sum(q => q.TotalQuantity),
+                    ItemCount = y.Sum(q => q.ItemCount)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// The grouping and matching key of a row: the row itself with TotalQuantity and ItemCount
+        /// set to zero.
+        /// </summary>
+        private static OrderProductRecipes RecipeKey(OrderProductRecipes row) => row with { TotalQuantity = 0, ItemCount = 0 };
+
         #region MyRegion
 
         /// <summary>
-        /// Declared as a record, so Equals and Contains compare every field by value; AddAsync
-        /// relies on this when it checks featureOnlyRecipes.
+        /// Declared as a record, so Equals, GetHashCode and Contains compare every field by value;
+        /// GroupRecipes and RecipeKey rely on this for grouping and matching, and AddAsync relies
+        /// on it when it checks featureOnlyRecipes.
         /// </summary>
         record OrderProductRecipes
         {
